The WPF pen goes out of step with its stroke settings. The first read of Pen fixes what is drawn, so a cap, join, thickness, brush or dash changed on the PenParent afterwards never shows. That same read also freezes the PenParent's own brush and dash array, so a later dash change can throw. A brush that cannot be frozen fails on the first read, then yields an unfrozen pen on the next. Pen should always reflect the current settings, leave the PenParent untouched when read, stay reused while nothing changes, and fail the same way every time.

The Pen property is a lazy cache with no notion of staleness. If _penForReuse is null it builds a System.Windows.Media.Pen from the PenParent, freezes it and keeps it; otherwise it returns whatever is there. The comment above it admits the consequence: later changes to the PenParent do not reach a pen that already exists. The result therefore depends on who reads Pen first, which is a poor property for a getter to have.

There is a second effect that is easier to miss. Freezing a WPF Pen freezes the Freezable objects it holds, not just the pen. The present code hands the pen the PenParent's own Brush and, through the DashStyle, its own DashArray. So merely reading Pen freezes state that belongs to the PenParent. The comment on Initialize says that a frozen DoubleCollection cannot be cleared or added to, and that freeze is meant to happen in Initialize, not as a by-product of a read.

The third problem is the order of assignment. The field is set to the new pen on the first line of the build, and Freeze comes last. If the brush cannot be frozen, Freeze throws InvalidOperationException, but the field already holds the pen. The next read finds it non-null and returns it, unfrozen. The same pen object thus fails once and then appears to work, with an instance that is tied to its thread and open to modification.

Take a pen of thickness 2 with no dashes and a flat end cap. I read Pen, then set LineEndCap on the PenParent to Round and read Pen again. Today the second read returns the first instance, with EndLineCap still Flat. With the new code the second read compares Flat with Round, finds them different, builds a new pen and returns one whose EndLineCap is Round. A third read with no change in between returns that same second instance.

Dashes give two variants. If the dash array is empty at the first read, no DashStyle is attached, so the array is not frozen; filling it with 4 and 3 succeeds, yet the cached pen keeps drawing a solid line. If the array already holds 4 and 3 at the first read, it is frozen along with the pen, and an attempt to clear it throws. With the new code the first case rebuilds because one side has dashes and the other has none. In the second case the array in the PenParent stays changeable, because the pen holds a frozen copy.

I considered building the pen in Initialize and leaving the getter as a plain return. That would fix the moment of capture, but it breaks anyone who reads Pen without calling Initialize first, and I cannot rule out that such code exists. I also considered dropping the cache and building on every read. That is always right, but it gives up the reuse the property exists for, and drawing code probably reads Pen many times per pass.

Another route is to have the PenParent report its changes, through an event or a version number. That spreads the fix into a second class and needs every setter there to take part. It would also miss a brush whose colour is changed in place, unless the Changed event of the brush were hooked as well. Comparing the cached pen with the current settings keeps everything inside this class, and the pen itself serves as the record of what it was built from, so no extra fields are needed.

So the getter asks IsCurrent whether the cached pen still matches, and calls BuildPen if it does not. BuildPen works on a local variable and the field is assigned only when it returns. For a brush that cannot be frozen, GetAsFrozen throws before the field is touched, so the next read tries again and fails again. I keep the failure instead of handing out an unfrozen pen, since callers have been promised a frozen one.

GetAsFrozen fits the copying well. When the object is already frozen it returns that same object, so for a pen that has been through Initialize there should be nothing to copy. When it is not frozen it returns a frozen clone and leaves the source alone. A null brush is legal for a WPF Pen and passes through the present constructor call without trouble, so BuildPen only calls GetAsFrozen when there is a brush.

The comparison has one trap. The dash cap and dash offset are only written to the pen when the dash array has entries, and a WPF Pen has its own default for DashCap, which is Square. Comparing the cap of an undashed pen with LineDashCap would therefore report a difference for an ordinary flat cap and rebuild on every read. IsCurrent first checks that both sides agree on having dashes at all, and looks at the dash values, offset and cap only when they do. Reading pen.DashStyle.Dashes is safe for an undashed pen, because the default DashStyle is the solid one with an empty collection.

For the brush I check identity first, which settles the common case where the brush was frozen before the pen was built. Otherwise I fall back on WpfUtilsInternal.Equals, which already serves for comparing strokes and dash arrays in this class. How deeply it compares the less common brush types still has to be checked. If it answers false too readily, the only cost is a rebuild per read until the brush is frozen. If it were too lenient, an in-place change to such a brush could go unnoticed, which is no worse than today.

The normal flow should see no difference. The rendering cache creates a pen from colour, thickness, cap, join and dash style and calls Initialize straight away, so by the time Pen is read the brush and dash array are frozen. The first read builds from those same objects, and later reads pass the identity check on the brush and a handful of value comparisons. That is a little more work than a null test, but it is small and allocates nothing in this class.

One use becomes stricter. Until now a first read on one thread left a frozen brush behind, so a second thread could read Pen even if Initialize was never called. Now an uninitialized PenParent keeps its changeable brush, and comparing against that from another thread can throw, because WPF binds such objects to the thread that made them. Initialize is the right place to make a pen shareable, and I want its comment to say so. Code that counted on reading Pen to freeze a brush it had passed in would notice too, though leaving that brush alone is the point.

Tests should pin down that two reads without a change return the same frozen instance, for a dashed and an undashed pen, since the undashed one is where the dash cap trap would show. They should change each of the caps, join, miter limit, thickness, offset and dash array after a read and expect the new value on the next one. They should check that the brush and dash array are still unfrozen after a read and frozen after Initialize. Finally, a brush with a property that blocks freezing should throw on the first read and on the second.

@@ -1,10 +1,10 @@
 /*
  * Represents a pen for WPF rendering in one of two forms: a pen over any WPF brush, or a
  * solid-color pen whose caps, join and dash pattern come from spreadsheet settings. The stroke
- * settings live in a PenParent. Initialize freezes that PenParent, and the Pen property builds one
- * frozen System.Windows.Media.Pen from it on first access and reuses it. All tests whether a WPF
- * Shape's stroke already matches this pen. IsEqual compares two pens by the identity of their
- * PenParent.
+ * settings live in a PenParent, and Initialize freezes that PenParent. The Pen property builds a
+ * frozen System.Windows.Media.Pen from the settings and reuses it until one of them changes. All
+ * tests whether a WPF Shape's stroke already matches this pen. IsEqual compares two pens by the
+ * identity of their PenParent.
  */
 using System;
 using System.Text;
@@ -31,6 +31,10 @@
 		/// the default SpreadsheetGear.Color.
 		/// </summary>
 		readonly SpreadsheetGear.Color _colorIfSolid;
+		/// <summary>
+		/// The last pen that BuildPen finished, or null. It is always frozen, and it also serves
+		/// as the record of the settings it was built from.
+		/// </summary>
 		System.Windows.Media.Pen _penForReuse;
 
 		internal PenInternalWindowsWpf(System.Windows.Media.Brush brush, double thickness)
@@ -60,41 +64,87 @@
 			get { return this._colorIfSolid; }
 		}
 
+		/// <summary>
+		/// The stroke settings. A change made here shows up the next time Pen is read.
+		/// </summary>
 		internal PenParent Parent { get { return this._parent; } }
 
 		/// <summary>
-		/// The pen is built once from the PenParent and then frozen, so later changes to the
-		/// PenParent do not reach a pen that already exists.
+		/// A frozen pen with the present settings of the PenParent. The same instance is returned
+		/// until a setting changes, and a pen handed out earlier never changes. Reading this
+		/// property does not freeze anything in the PenParent.
 		/// </summary>
 		internal System.Windows.Media.Pen Pen
 		{
 			get
 			{
-				if (this._penForReuse == null)
-				{
-					this._penForReuse = new System.Windows.Media.Pen(this._parent.Brush, this._parent.Thickness);
-					DoubleCollection dashStyle = this._parent.DashArray;
-					// A DashStyle is attached only when the dash array has entries. An empty
-					// array, as left by a solid dash style, keeps the default solid stroke.
-					if (dashStyle != null && dashStyle.Count > 0)
-					{
-						System.Windows.Media.DashStyle style = new System.Windows.Media.DashStyle();
-						style.Dashes = dashStyle;
-						style.Offset = this._parent.LineDashOffset;
-						this._penForReuse.DashStyle = style;
-						this._penForReuse.DashCap = this._parent.LineDashCap;
-					}
-					this._penForReuse.EndLineCap = this._parent.LineEndCap;
-					this._penForReuse.LineJoin = this._parent.LineJoin;
-					this._penForReuse.MiterLimit = this._parent.MiterLimit;
-					this._penForReuse.StartLineCap = this._parent.LineStartCap;
-					this._penForReuse.Thickness = this._parent.Thickness;
-					// Freezing makes the pen read-only, so the single cached instance can be
-					// handed out on every access.
-					this._penForReuse.Freeze();
-				}
+				// The field is set only after BuildPen returns, so a brush that cannot be
+				// frozen never leaves a half-built pen behind.
+				if (this._penForReuse == null || !this.IsCurrent(this._penForReuse))
+					this._penForReuse = this.BuildPen();
 				return this._penForReuse;
 			}
+		}
+
+		/// <summary>
+		/// Freezing a pen also freezes the brush and dash array it holds, so the pen is given
+		/// frozen copies. GetAsFrozen returns the object itself when it is frozen already.
+		/// </summary>
+		System.Windows.Media.Pen BuildPen()
+		{
+			Brush brush = this._parent.Brush;
+			if (brush != null)
+				brush = (Brush)brush.GetAsFrozen();
+			System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, this._parent.Thickness);
+			DoubleCollection dashArray = this._parent.DashArray;
+			// A DashStyle is attached only when the dash array has entries. An empty
+			// array, as left by a solid dash style, keeps the default solid stroke.
+			if (HasDashes(dashArray))
+			{
+				System.Windows.Media.DashStyle style = new System.Windows.Media.DashStyle();
+				style.Dashes = (DoubleCollection)dashArray.GetAsFrozen();
+				style.Offset = this._parent.LineDashOffset;
+				pen.DashStyle = style;
+				pen.DashCap = this._parent.LineDashCap;
+			}
+			pen.EndLineCap = this._parent.LineEndCap;
+			pen.LineJoin = this._parent.LineJoin;
+			pen.MiterLimit = this._parent.MiterLimit;
+			pen.StartLineCap = this._parent.LineStartCap;
+			pen.Freeze();
+			return pen;
+		}
+
+		/// <summary>
+		/// Returns true when a pen made by BuildPen still has the settings of the PenParent.
+		/// </summary>
+		bool IsCurrent(System.Windows.Media.Pen pen)
+		{
+			Brush brush = this._parent.Brush;
+			if (!object.ReferenceEquals(pen.Brush, brush) && !WpfUtilsInternal.Equals(pen.Brush, brush))
+				return false;
+			DoubleCollection dashArray = this._parent.DashArray;
+			bool hasDashes = HasDashes(dashArray);
+			if (hasDashes != HasDashes(pen.DashStyle.Dashes))
+				return false;
+			// BuildPen leaves the dash cap and offset at the WPF defaults when there are no
+			// dashes, so they are compared only for a dashed pen.
+			if (hasDashes &&
+				(!WpfUtilsInternal.Equals(pen.DashStyle.Dashes, dashArray) ||
+				pen.DashStyle.Offset != this._parent.LineDashOffset ||
+				pen.DashCap != this._parent.LineDashCap))
+				return false;
+			return
+				pen.EndLineCap == this._parent.LineEndCap &&
+				pen.LineJoin == this._parent.LineJoin &&
+				pen.MiterLimit == this._parent.MiterLimit &&
+				pen.StartLineCap == this._parent.LineStartCap &&
+				pen.Thickness == this._parent.Thickness;
+		}
+
+		static bool HasDashes(DoubleCollection dashArray)
+		{
+			return dashArray != null && dashArray.Count > 0;
 		}
 
 		internal override float Thickness
@@ -150,7 +200,8 @@
 
 		/// <summary>
 		/// Freezes the brush and dash array. SetLineDashStyle can no longer change the dash array
-		/// after this, because a frozen DoubleCollection cannot be cleared or added to.
+		/// after this, because a frozen DoubleCollection cannot be cleared or added to. Call this
+		/// before Pen is read on more than one thread, because reading Pen does not freeze them.
 		/// </summary>
 		internal override void Initialize()
 		{
